Several cached handles in PollingHelperState cannot be trusted. The static constructor resolves Enumerator, Helper, Index, LastPollingInfo, PollCount, PollIndex and the AdvanceState method by their managed names, although its own comment says the native names differ from the managed ones. Those lookups have nothing to match, so any code reading a field or invoking a method through them works from a bad handle. Each of these handles should refer to the same native member as its already resolved counterpart, without failed lookups during class setup. Handle names and existing properties must stay as they are, and the name pairings should be documented.

The static constructor of PollingHelperState resolves its native members in two ways that contradict each other. Its first group of field handles passes native names to GetIl2CppField, for example "NsLEWIBMBVGSwXePCZaULRETkiZ" and "wNSJsQuOfbQPTCkuxzljZjIjmsi", and the comment above it says that the managed property names differ from these. The last group then asks the same class pointer for "Enumerator", "Helper", "Index", "LastPollingInfo", "PollCount" and "PollIndex". Those are managed names, so by the constructor's own rule they are the wrong strings to hand to the native class.

AdvanceState has the same fault. Just above it, methods are found by metadata token, ending with 100673874 for ofiYLakeRRbDWIIRQrjXCVsMmHue. AdvanceState instead goes through GetIl2CppMethod with its managed name and "System.Void". The comment there calls this a different kind of lookup, but does not notice that the name is one the native class has no reason to know.

Take PollCount. Today NativeFieldInfoPtr_PollCount receives whatever GetIl2CppField returns for the text "PollCount". With no such native field that is probably zero, probably with an error logged as well. Any offset asked of that handle is meaningless, and a read through it could well crash the process instead of raising a managed exception. With the new assignment the handle equals NativeFieldInfoPtr_NsLEWIBMBVGSwXePCZaULRETkiZ, which was looked up by its native name. If that field sits at offset 0x20 of an object at 0x1000, both handles lead to 0x1020.

AdvanceState works out alike. Today its handle depends on a search by the name "AdvanceState"; afterwards it is the handle already obtained for token 100673874. Invoking through either name then reaches one native method. I pair these two because the handle name ends in _Private_Void_0, as the token-resolved one does, and the old lookup asks for no parameters and a void return. ClearPollingState is documented as taking no arguments and returning nothing, which agrees.

I copy the resolved handles instead of repeating each lookup with the right string. A second GetIl2CppField call with the native name would give a correct result too, but the long names would then stand in two places and could drift apart. A copy makes it plain that there is one native field with two managed handles. It also removes seven lookups from class setup. Order matters only in that the source handle must be assigned first, and the block stays at the end of the constructor, after every handle it reads.

Deleting the seven handles would be tidier, but it is not safe. PollingHelperState is a partial class, and these handles are probably declared and used in another part of it. Their names therefore stay, and so does the fact that this constructor assigns them. Since only an existing handle value is copied, the assignments should suit the declared types, as the lookups being replaced yield the same kind of value.

The pairing itself needs care, because a wrong pairing would be worse than a zero handle: it would quietly read another field. PollCount, PollIndex and Helper each share a name with a property, and I take the field behind that property. The other three have no property of the same name. Enumerator belongs with PollingInfoEnumerator, the reference field holding the generic enumerator. LastPollingInfo belongs with PreviousPollingInfo, since CurrentPollingInfo plainly means the other embedded struct.

Index is the least obvious. I pair it with PollingFlags, whose documentation calls it another int field, because that is the int left over once PollCount and PollIndex have theirs. The types agree, so an int read through Index stays within an int field, but the meaning still has to be checked against whatever uses the handle. For that reason the pairings that the names do not reveal are written down both in the constructor and on the properties concerned. The comment on ClearPollingState also says that it invokes "handle 45", a number that points at nothing useful, so it should name the shared method instead.

Nothing changes for code that goes through the properties or through ClearPollingState: no signature or accessor body is touched, and the handles looked up by native name keep their lookups. What does change is visible to code using the seven managed-name handles, which now reach real native members. Any errors that the failed lookups logged during setup should stop as well. If a native lookup by the correct name ever fails, the copy fails with it, which is consistent.

A test needs a runtime with the native class loaded. It should check that each of the seven handles equals its counterpart and is non-zero. For the int pairs it should also write through the property and read the same value at the offset given by the managed-name handle, for instance setting PollCount to 3 and reading 3 back. For Index, writing PollingFlags and reading through Index would pin down the pairing that is easiest to get wrong.

@@ -50,7 +50,10 @@
 						IL2CPP.il2cpp_runtime_class_init(classPtr);
 
 						// Field handles are found by their native field names; the managed
-						// property names that use them differ from these names.
+						// property names that use them differ from these names. A managed name
+						// must never be passed to GetIl2CppField, because the native class has
+						// no field under it; handles that carry managed names are copied from
+						// these ones at the end of this constructor.
 						CurrentPollingInfoFieldPtr = IL2CPP.GetIl2CppField(classPtr, "NuVnrlTavvGYEgMZhwgjSLwilSSG");
 						NativeFieldInfoPtr_NsLEWIBMBVGSwXePCZaULRETkiZ = IL2CPP.GetIl2CppField(classPtr, "NsLEWIBMBVGSwXePCZaULRETkiZ");
 						NativeFieldInfoPtr_wNSJsQuOfbQPTCkuxzljZjIjmsi = IL2CPP.GetIl2CppField(classPtr, "wNSJsQuOfbQPTCkuxzljZjIjmsi");
@@ -70,18 +73,23 @@
 						NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673872);
 						NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673873);
 						NativeMethodInfoPtr_ofiYLakeRRbDWIIRQrjXCVsMmHue_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673874);
-						// Unlike the token lookups above, this one matches by method name and
-						// return type name, with false for the generic flag and no parameter
-						// types.
-						NativeMethodInfoPtr_AdvanceState_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, false, "AdvanceState", "System.Void");
-						// These field handles use plain native field names, looked up directly on
-						// the stored class pointer.
-						NativeFieldInfoPtr_Enumerator = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, "Enumerator");
-						NativeFieldInfoPtr_Helper = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, "Helper");
-						NativeFieldInfoPtr_Index = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, "Index");
-						NativeFieldInfoPtr_LastPollingInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, "LastPollingInfo");
-						NativeFieldInfoPtr_PollCount = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, "PollCount");
-						NativeFieldInfoPtr_PollIndex = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingHelperState>.NativeClassPtr, "PollIndex");
+
+						// AdvanceState is a managed name for the method resolved by the last
+						// token above, so it shares that handle instead of being searched for
+						// by a name the native class does not have.
+						NativeMethodInfoPtr_AdvanceState_Private_Void_0 = NativeMethodInfoPtr_ofiYLakeRRbDWIIRQrjXCVsMmHue_Private_Void_0;
+
+						// These field handles carry managed names too. Each one is a copy of the
+						// handle already resolved by native name, so both always give the same
+						// offset. This block must stay after the lookups it copies from.
+						NativeFieldInfoPtr_PollCount = NativeFieldInfoPtr_NsLEWIBMBVGSwXePCZaULRETkiZ;
+						NativeFieldInfoPtr_PollIndex = NativeFieldInfoPtr_wNSJsQuOfbQPTCkuxzljZjIjmsi;
+						NativeFieldInfoPtr_Helper = NativeFieldInfoPtr_HbFBVXVdulMdGSmvVCgeOcAyoyn;
+						// The next three differ in name from the property on the same field:
+						// PollingFlags, PreviousPollingInfo and PollingInfoEnumerator.
+						NativeFieldInfoPtr_Index = NativeFieldInfoPtr_dvvmbfUymtSaGXZlmeptHhdxcgp;
+						NativeFieldInfoPtr_LastPollingInfo = NativeFieldInfoPtr_WxbzVYIgfimPHeLiubdvGCoRFbZA;
+						NativeFieldInfoPtr_Enumerator = NativeFieldInfoPtr_yiHgyMHSyoIndHLoImUGoInbEhfH;
 					}
 
 					/// <summary>
@@ -133,8 +141,9 @@
 					}
 
 					/// <summary>
-					/// Invokes the native method cached at handle 45, with no arguments and no
-					/// return value.
+					/// Invokes the native method ofiYLakeRRbDWIIRQrjXCVsMmHue, with no arguments
+					/// and no return value. The AdvanceState handle refers to this same native
+					/// method.
 					/// </summary>
 					public unsafe void ClearPollingState()
 					{
@@ -213,7 +222,8 @@
 					}
 
 					/// <summary>
-					/// Another int field accessed directly in memory, like PollCount.
+					/// Another int field accessed directly in memory, like PollCount. The handle
+					/// named NativeFieldInfoPtr_Index refers to this same native field.
 					/// </summary>
 					public unsafe int PollingFlags
 					{
@@ -229,7 +239,8 @@
 
 					/// <summary>
 					/// Read-only snapshot of a second embedded ControllerPollingInfo, boxed and
-					/// copied the same way as CurrentPollingInfo.
+					/// copied the same way as CurrentPollingInfo. The handle named
+					/// NativeFieldInfoPtr_LastPollingInfo refers to this same native field.
 					/// </summary>
 					public unsafe ControllerPollingInfo PreviousPollingInfo
 					{
@@ -261,6 +272,8 @@
 					/// <summary>
 					/// Reference field holding a native generic enumerator of
 					/// ControllerPollingInfo; reads and writes follow the Joysticks12 pattern.
+					/// The handle named NativeFieldInfoPtr_Enumerator refers to this same native
+					/// field.
 					/// </summary>
 					public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> PollingInfoEnumerator
 					{
